Stored connection properties give no diagnostics. A property built on a connection of an unexpected kind silently ends up without its owner, a value of the wrong type fails with a cast error that does not say which property was involved, and nothing shows which connector and property the protection was requested for. Please emit trace records for these moments under the class's full name, with warnings and errors on by default and routine detail only on request. Records must identify the property and never contain the value itself. Results and exceptions stay as they are.

The class carries protected connection data, and when something goes wrong with it there is very little to go on. None of the four members I care about, namely the constructor that takes a connection, GetValue, SetValue and GetSecrets, says anything about what it did. Two of them can also go wrong, or half wrong, in a way that is hard to trace back to a particular property.

The first is the constructor. It assigns ConnectionPropertyId from connection as SqlConnectorConnection. When the connection is some other implementation of the interface, the result is null and construction carries on as if all were well. Whoever later relies on ConnectionPropertyId finds nothing there, at a point far from the cause. I do not want to forbid such a connection, because the signature accepts it today and some caller may depend on that. A warning that names the actual type of the connection is enough.

The second is SetValue, which casts its object argument straight to byte[]. Anything else except null raises InvalidCastException. That exception speaks of the two types but not of the property, and with many properties per connection the property is the thing one needs to know. I want an error record just before the cast, and then the very same cast, so that callers still receive the same exception from the same statement.

GetSecrets is the third spot. The typed properties call it with a connector and property identifier passed in by their own callers, and then unprotect Value with the result. If those identifiers do not belong to the row, the unprotecting probably fails with an error that mentions neither. The method is static, so it cannot compare its arguments with a row, but it can record them. Someone looking into a failure can then set that record beside the one written for the property.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs one using directive, and lets a host pick listeners and levels without touching this class. The file already uses ServiceStack attributes, and a logging facade from the same family is tempting, but I would have to check that it comes with the assembly referenced here and that the host configures it. A static Trace.WriteLine would be simpler still, yet it offers no per-class level, and the routine records would then always be on.

The level matters. A TraceSource created with only a name is switched off, so the warning and the error would stay invisible until somebody knew to look for them. I therefore create it with SourceLevels.Warning as the default. The warning and the error go to the default listener at once, while creation, reads, replacements and protection requests are Verbose and stay silent until the level is raised. I name the source after the full name of the type, which is easy to guess and does not collide with anything.

What must not be in the records is just as important as what is. The value is protected for a reason, and a wrongly typed argument to SetValue is even more delicate, since it may well be the plain text that somebody forgot to protect. So the records hold only the type name of a rejected argument and the byte count of an accepted one. The identifiers they do contain, PropertyId, Type, ConnectionId and ConnectorId, are the keys by which one finds the row.

Take SetValue("abc") on a property of connection c1. Under the present lines the call throws InvalidCastException and leaves no other sign. Under the new lines an error record with event number 5 comes first, starting with "Rejected a value of type System.String" and followed by the property, its type, connection 'c1' and the connector. Then the same InvalidCastException is thrown. The text abc appears nowhere in the record.

Now take a GetValue call on a property whose Value holds 48 bytes. Today it returns that array and nothing else happens. Afterwards it returns the same array, and if the source is set to Verbose there is a record with event number 3 that says "Read the protected value (48 bytes)". With a null Value the method still returns null and the record says "no value". Null deserves no warning, because the typed boolean and integer properties treat it as a legitimate absent value.

SetValue(null) needs the same care. A null reference casts to byte[] without complaint, so it must not count as rejected. My condition therefore requires a non-null argument that is not a byte array before it writes the error. Null goes down the ordinary path and is recorded as a replacement with no value. An empty array takes that path too and shows up as 0 bytes, which is usefully different from null.

I put the common part into one private helper, TraceProperty, which appends the identifiers to a short message. It asks the switch first, so the four properties are not read when the level is off. The callers still build a short string before they call it, which is a cost I accept for the sake of plain code. The message is passed as a format argument and not as the format itself, so a brace in a type name cannot break the formatting. The constructor calls GetType on the connection only in the null branch. The keys are probably copied from that connection beforehand, so it should not be null by then, but that is worth a glance.

There is a limit I should be open about. SqlConnectorConnection copies values by assigning Value directly, so those copies do not pass through SetValue and leave no record. I leave the Value setter alone on purpose: it probably also runs while rows are being loaded, when the identifiers may not be filled in yet, and records without them would only be noise. TraceEvent is also compiled conditionally on the TRACE symbol, which the usual project defaults define, though the build settings should be checked.

A test should attach a listener to the source and pin down a few things. Constructing with a foreign connection gives one warning and leaves ConnectionPropertyId null. SetValue with a string gives one error without the string in it and still throws InvalidCastException, while null and a byte array are accepted with no error. At the default level GetValue and GetSecrets write nothing, and at Verbose each writes one record. The last check is that no record ever contains the bytes themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Qualeto.Settings.Interfaces;
 using Qualeto.Types.Connections;
 using ServiceStack.DataAnnotations;
@@ -12,6 +13,21 @@
     [Alias("ConnectionProperties")]
     public class SqlConnectionProperty : TrackableObject, IConnectionProperty
     {
+        // The event numbers of the trace records. Listeners may filter by them, so keep them stable.
+        private const int CreatedEvent = 1;
+        private const int ForeignConnectionEvent = 2;
+        private const int ValueReadEvent = 3;
+        private const int ValueReplacedEvent = 4;
+        private const int ValueRejectedEvent = 5;
+        private const int SecretsRequestedEvent = 6;
+
+        /// <summary>
+        /// The trace source of the stored properties, named by the full name of this class. Warnings and
+        /// errors are on by default. The records identify a property but never contain its value.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(SqlConnectionProperty).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Default constructor. To make the object serializable.
         /// </summary>
@@ -30,6 +46,16 @@
             Type = type;
             Id = ConnectionId.ToBytes(propertyId);
             ConnectionPropertyId = connection as SqlConnectorConnection;
+
+            if (ConnectionPropertyId == null)
+            {
+                TraceProperty(TraceEventType.Warning, ForeignConnectionEvent,
+                    "Created without an owning connection, the given one is of type " + connection.GetType().FullName);
+            }
+            else
+            {
+                TraceProperty(TraceEventType.Verbose, CreatedEvent, "Created");
+            }
         }
 
         /// <summary>
@@ -103,7 +129,10 @@
         /// </summary>
         public object GetValue()
         {
-            return Value;
+            var value = Value;
+            TraceProperty(TraceEventType.Verbose, ValueReadEvent,
+                "Read the protected value (" + DescribeLength(value) + ")");
+            return value;
         }
 
         /// <summary>
@@ -111,6 +140,20 @@
         /// </summary>
         public void SetValue(object value)
         {
+            var data = value as byte[];
+            if (value != null && data == null)
+            {
+                // Only the type is traced: the rejected value may be an unprotected one.
+                // The cast below throws.
+                TraceProperty(TraceEventType.Error, ValueRejectedEvent,
+                    "Rejected a value of type " + value.GetType().FullName);
+            }
+            else
+            {
+                TraceProperty(TraceEventType.Verbose, ValueReplacedEvent,
+                    "Replacing the protected value (" + DescribeLength(data) + ")");
+            }
+
             Value = (byte[]) value;
         }
 
@@ -119,7 +162,32 @@
         /// </summary>
         protected static ConnectionSecrets GetSecrets(Guid connectorId, Guid propertyId)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, SecretsRequestedEvent,
+                "Protection requested: property {0}, connector {1}.", propertyId, connectorId);
             return new ConnectionSecrets(connectorId, propertyId);
+        }
+
+        /// <summary>
+        /// Writes a trace record that ends with the identifiers of this property.
+        /// </summary>
+        private void TraceProperty(TraceEventType level, int eventId, string message)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(level, eventId,
+                "{0}: property {1} ({2}), connection '{3}', connector {4}.",
+                message, PropertyId, Type, ConnectionId, ConnectorId);
+        }
+
+        /// <summary>
+        /// Describes a protected value by its length only.
+        /// </summary>
+        private static string DescribeLength(byte[] value)
+        {
+            return (value == null) ? "no value" : value.Length + " bytes";
         }
     }
 }
